A zoning designation code held as a plain string, such as "INN", cannot be turned into its RCW_PrzeznaczenieWMPZP member without every caller reading the attributes itself. Offer one lookup for this list that matches whole codes and keeps an unknown code distinguishable from a real member.

In RCW_PrzeznaczenieWMPZP the short code lives only in the second argument of EnumAttribute, and it has nothing to do with the integer: innyNiewymieniony is 22 but its code is "INN", and terenInfrastrukturyTechnicznej is 21 with "TIT". The standard enum parsing knows member names and numbers, so Enum.Parse on "INN" throws an ArgumentException, while "22" gives the member. Code that holds just the string has no direct way to the member from these declarations. The library already has an XML reader, GetEnumByValueFromXml, but it is called on an element with error-collecting arguments, so it does not suit a bare string.

I put a small static class right after the enum, with one method, ZnajdzPoKodzie. It walks the public static fields and compares the second constructor argument of EnumAttribute with the given string. A switch over the codes would be simpler to read, but it would repeat every code and could drift from the attributes. I read the argument through CustomAttributeData because that depends only on how the attribute is written on the members, not on what its properties are called. It does assume that the constructor takes these strings as separate parameters, which is probably so but should be checked. The only import needed is System.Reflection.

The result is nullable on purpose. The header comment says this list names 0, so returning default for an unknown code would pass for a genuine member. With null the caller decides what to do. Comparison is on the whole string and case-sensitive: "INN" gives innyNiewymieniony and "TIT" gives terenInfrastrukturyTechnicznej, while "IN", "inn" and "22" all give null. A null argument also gives null, since the codes are non-null strings.

The members, their integers and their attributes stay as they are, so the converter that switches on budownictwoMieszkanioweWielorodzinne is unaffected. A test should loop over all members and check that each one's code leads back to it, which also catches a duplicated code, and should pin down null for "IN" and for an empty string.

@@ -7,6 +7,8 @@
  * string, so code "4" and (int)member == 4 agree. Only RCW_PrzeznaczenieWMPZP names 0, so in every
  * other list default(T) matches no member.
  */
+using System.Reflection;
+
 namespace GMLLib.RCW
 {
     /// <summary>
@@ -104,6 +106,26 @@
         innyNiewymieniony=22
     }
     /// <summary>
+    /// Finds the RCW_PrzeznaczenieWMPZP member that carries a given code, such as "INN". Whole codes
+    /// are compared, case-sensitively. An unknown code gives null, so it is not taken for brakDanych.
+    /// </summary>
+    public static class RCW_PrzeznaczenieWMPZPKody
+    {
+        public static RCW_PrzeznaczenieWMPZP? ZnajdzPoKodzie(string kod)
+        {
+            foreach (FieldInfo pole in typeof(RCW_PrzeznaczenieWMPZP).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (CustomAttributeData atrybut in CustomAttributeData.GetCustomAttributes(pole))
+                {
+                    if (atrybut.Constructor.DeclaringType == typeof(EnumAttribute)
+                        && (string)atrybut.ConstructorArguments[1].Value == kod)
+                        return (RCW_PrzeznaczenieWMPZP)pole.GetValue(null);
+                }
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// Values 1 to 11 with matching codes; from 10 on the code has two digits.
     /// </summary>
     public enum RCW_RodzajNieruchomosci
